The dialog that asks for a user name and initials proposes initials while the name is typed. Every change to the name throws away whatever is in the initials field, including initials the user has entered by hand. Someone who prefers "AMB" to the proposed "amb", and then corrects a typo in their name, silently loses that choice and may confirm the wrong initials. Initials entered by the user should survive later changes to the name. Proposals should continue as before until then, and emptying the initials field should let them start again with the next name change.

The handler for name changes begins by setting `initialsEditor.Text` to an empty string and then appends the first letter of each word to the editor. It never asks where the existing content came from. A proposal left over from the previous keystroke and initials the user has deliberately typed are treated alike, so both are wiped on every change to the name. The proposal is meant as a convenience, but at the moment it outranks the user's own input.

Take a user who types "Anna Maria Berg". The field ends up holding "amb", because the proposal is built from the lower-cased name. The user replaces it with "AMB", then notices the surname should be "Berger" and adds two letters. With the present lines, the first added letter already clears "AMB" and rebuilds "amb". With the new lines "AMB" is still there after both letters. If the user never touches the initials, the same typing yields "amb" before and after, so the ordinary path gives the same result.

The dialog therefore has to remember whether the current initials belong to the user. The natural place to learn this is `initialsEditor_TextChanged`, which already reacts to the field in order to recalculate the OK button. The difficulty is that assigning the proposal from code normally raises that same event. Without a way to tell the two apart, the first proposed letter would count as user input and proposals would stop after one character. I use two booleans: `_suggestingInitials` is true only while the dialog itself writes to the field, and `_hasOwnInitials` records the outcome of any other change.

I considered remembering the last proposal and comparing the field against it. That needs one field instead of two, but it misjudges a user who types initials that happen to equal the proposal. Someone who enters "ab" on purpose while "ab" is also the proposal would lose it with the next word of the name. It would also depend on the editor returning exactly the text it was given. Looking at who makes the change answers the question directly, and the event handler for it is already there.

The writing side also has to change. Today the editor is emptied and then extended letter by letter, so a three-word name produces up to four assignments. Guarding each of them would be clumsy. I collect the letters in a local `initials` string and hand the result to `SuggestInitials`, which returns early when the user has their own initials and otherwise makes a single assignment. The rule for forming the letters stays as it is, so the comment describing the "amb" example remains true. The field simply no longer passes through the intermediate states.

`SuggestInitials` resets its marker in a `finally` block. The calling code sits in a `try` whose `catch` handles any failure and carries on, so an exception raised during the assignment would not close the dialog. If the marker stayed set after such a failure, every later keystroke in the initials field would be mistaken for a proposal, and the user's input would be unprotected again. The `finally` costs little and rules that out.

There must be a way back to automatic proposals, and emptying the field is the one users are likely to try. `_hasOwnInitials` is therefore computed from whether the trimmed text is non-empty, which means a field holding only spaces also counts as empty. I do not refill the field the moment it is cleared, because a user who deletes "amb" in order to type "AB" would find letters reappearing under the cursor. The proposal comes back with the next change to the name instead.

Two further cases follow from this. If the user enters initials before any name, they are kept while the name is typed, where today they vanish at the first letter. If the user has their own initials and deletes the whole name, the initials stay, whereas an untouched proposal is cleared along with the name. The OK button still requires text in both fields, so a blank name with preserved initials cannot be confirmed. The description at the top should say when proposals stop and when they resume, since it currently reads as if they always follow the name.

A test should pin down four sequences: a name alone gives "amb"; own initials "AMB" survive a longer surname; clearing the field and then changing the name brings the proposal back; and typing a name of several words is never cut short by the dialog's own writes. The last one guards the marker. It relies on the editor raising its change event during the assignment, as standard Windows Forms controls do. `initialsEditor` is probably no different, but that should be checked when trying the dialog, along with whether the designer gives the field any starting text.

@@ -1,6 +1,8 @@
 /*
- * Modal dialog that asks for a user name and initials, suggests initials from the typed name, and
- * on OK stores both, trimmed, in the engine's general settings. The OK button is enabled only
+ * Modal dialog that asks for a user name and initials and on OK stores both, trimmed, in the
+ * engine's general settings. Initials are suggested from the typed name until the user enters
+ * initials of their own; once the initials field is emptied, the next change of the name brings
+ * the suggestions back. The OK button is enabled only
  * while both fields hold non-blank text.
  */
 using System;
@@ -18,6 +20,16 @@
     /// </summary>
     public partial class InitialsDialog :  ProjectShellForm
     {
+        /// <summary>
+        /// True while the initials field holds text that was entered by the user
+        /// </summary>
+        private bool _hasOwnInitials;
+
+        /// <summary>
+        /// True while the dialog itself writes a suggestion to the initials field
+        /// </summary>
+        private bool _suggestingInitials;
+
         /// <summary>
         /// Initializes a new instance
         /// </summary>
@@ -47,7 +59,7 @@
         {
         	try
         	{
-				initialsEditor.Text = String.Empty;
+				var initials = String.Empty;
 				// Initials are the first letters of the lower-cased, space-separated words; for
 				// example "  Anna  Maria Berg" becomes "anna maria berg" after trimming and
 				// collapsing double spaces, giving "amb". The collapse loop makes at most 51
@@ -65,9 +77,10 @@
 					var userNamePaths = userName.Split(' ');
 					for (int i = 0; i < userNamePaths.Length; i++)
 					{
-						initialsEditor.Text += userNamePaths[i][0];
+						initials += userNamePaths[i][0];
 					}
 				}
+				SuggestInitials(initials);
 			}
         	catch ( Exception ex ) 
 			{
@@ -78,8 +91,31 @@
             okButton.Enabled = (initialsEditor.Text.Trim().Length > 0 & userNameEditor.Text.Trim().Length > 0); 
         }
 
+        /// <summary>
+        /// Writes the suggested initials to the initials field, unless the user has entered their own
+        /// </summary>
+        private void SuggestInitials(string initials)
+        {
+            if (_hasOwnInitials) return;
+
+            _suggestingInitials = true;
+            try
+            {
+                initialsEditor.Text = initials;
+            }
+            finally
+            {
+                _suggestingInitials = false;
+            }
+        }
+
         private void initialsEditor_TextChanged(object sender, EventArgs e)
         {
+            // Only changes made by the user count. An emptied field allows suggestions again.
+            if (!_suggestingInitials)
+            {
+                _hasOwnInitials = initialsEditor.Text.Trim().Length > 0;
+            }
             okButton.Enabled = (initialsEditor.Text.Trim().Length > 0 & userNameEditor.Text.Trim().Length > 0); 
         }
     }
